A game's official, custom challenge and world level status, and whether it can be edited, are all decided by searching its entire path for certain words. A level whose own title contains 官方 is therefore treated as official. A hyphen anywhere in the player's install folder makes every ownerless level read-only for ordinary players. These answers should depend on where the game sits within the game's own folders, not on what its author called it or where the player installed the program. Games in the real category folders must keep their present status, and a hyphen below the save folder must still block editing.

The four path checks all ask their question of one long string. IsBelvanexPath returns whether the full path contains 官方, IsWorldLevelPath wants 官方 and 世界关卡 in the same string, IsCPPath wants 自定义挑战 without AG_CP, and the last rule of CanEdit wants Data.GameFileSavePath present and no "-" anywhere. None of them distinguishes the part of the path that says what kind of game this is from the parts that say something else.

Two other kinds of text share that string. One is the game's own title: the file name setter puts Data.GameFilePrefix on names, and the full path ends with that name. The other is whatever lies above the save folder, which depends on the player's machine and on nothing the program decided. A marker word in either place is an accident, but the present checks count it as a fact about the game.

The title case is easy to work through. Call the prefix P and take a game at "E:/Play/Levels/" + P + "官方迷宫", with "E:/Play/Levels" as the save folder. Today IsBelvanexPath is true, because the characters 官方 occur in the title. Under the new lines the save folder is cut off, the remaining segments are an empty one and P + "官方迷宫", the second is recognised as a game name and skipped, and the answer is false.

The install folder case hurts more. Suppose the save folder is "D:/My-Games/Levels" and the game is "D:/My-Games/Levels/" + P + "Maze", with no owner stored. The present return in CanEdit sees the hyphen in "My-Games" and gives false, and it does so for every such game that player has. The new rule looks only at "/" + P + "Maze", finds no hyphen provided the prefix has none, and gives true.

These answers matter outside this class. The online game control branches on IsBelvanexPath, the file selection panel holds back world levels outside the Unity editor, and the level editor UI combines CanEdit with its own flag. A wrong answer therefore changes what a player may do, so I want the correction in the properties themselves and not in each caller.

The smallest alternative is to run the same Contains on the folder path and leave out the file name. I don't trust that, because SK_LoadGame hands a path straight to SetFilePath, and the editor UI clears the file name at one point, so the stored folder path may well end with the game itself. Working from the joined path and recognising game names by their prefix gives the same answer however the two fields were filled.

Another alternative is to demand that a folder be called exactly 官方 or 自定义挑战. The present code only asks for containment, so a real folder could carry a longer name around the marker, and an exact match would silently drop it. I keep containment, but apply it to one segment at a time. None of the markers holds a slash, so a marker found in a path is always found within a single segment, and splitting loses no genuine match.

Recognising a game segment uses the prefix anywhere in the segment rather than only at the start. The check then also covers a title that holds the prefix further in. This skips every game segment, not just the last one, so a level stored inside a pack whose title contains 官方 doesn't inherit official status from that title either. The cost is that a shipped folder carrying both the prefix and a marker in one name would stop counting. That seems unlikely, but the shipped folder names still have to be checked for it.

AG_CP needs different treatment from the category markers. It looks like a game name itself, probably the prefix followed by two letters, so skipping game segments would make the exclusion in IsCPPath useless. That check therefore goes through a second question which looks at all segments. A path with 自定义挑战 as a folder and AG_CP further down still gives false, as it does now.

When a game lies under the save folder, I drop everything up to the end of that folder before looking at segments. A marker in the root would be true of every game below it and so couldn't tell one from another. When the save folder isn't in the path there is no known root to take off, so the whole path is split. A game at "E:/Data/官方/世界关卡/" + P + "1" outside the save folder is then still both official and a world level. An install folder containing 官方 can still mislead for games outside the save folder, and I accept that limit because nothing in these checks identifies another root.

The hyphen rule deliberately stays as strict as it is below the save folder, titles included. I don't know what the hyphen marks; probably some kind of stored copy that shouldn't be changed. Allowing it in titles would open files that are closed today, so only the part above the save folder stops counting. A sibling such as "Levels-old" next to "Levels" still matches the root text, leaves "-old" at the start of the remainder and stays closed.

The answers for a missing path have to survive unchanged: the three category checks give false and CanEdit gives true. I keep that by having the location helper return null when there is no full path, with each caller deciding what that means. The earlier CanEdit rules, for the one special user and for owned games, come before this point and keep their order. Searching for the root and the prefix uses StringComparison.Ordinal, because a plain IndexOf on a string follows the current culture, while the Contains it replaces compares ordinally.

I put the splitting in a small private nested class because two different questions are asked of the same split, and CanEdit needs the remainder as well. The marker words become private constants beside it, so 官方 is written once instead of twice. Json.NET doesn't write private constants or nested types by default, so the stored form of a game's info doesn't move. Two comments also need to follow: the file header, and the sentence above CanEdit that says the path must contain no hyphen.

A test should pin each pair of cases: a marker in a folder against the same marker in a title, and a hyphen above the save folder against one below it. It should also cover a game given only through SetFilePath, a level inside a pack whose title holds a marker, a challenge path with and without AG_CP, and an object with no path at all. The two worked examples above and the level inside the pack are the ones whose answers change, and the rest guard what has to stay.

@@ -4,6 +4,11 @@
  * their input by adding the prefix and turning backslashes into slashes. GetFileFullPath joins the
  * two, and the path checks and the sprite and audio folder getters all depend on it. ID falls back
  * to reading the file's extended info when no id is stored.
+ *
+ * The path checks do not search the raw path. GameLocation first takes off the save folder, which
+ * depends on the player's machine, and tells category folders from game names, which are chosen by
+ * authors. Only the category folders decide whether a game is official, a world level or a custom
+ * challenge.
  */
 using System;
 using System.IO;
@@ -190,24 +195,22 @@
     {
         get
         {
-            if (GetFileFullPath()==null)
+            return IsInFolders(OfficialFolderMark);
+        }
+    }
+
+    [JsonIgnore]
+    public bool IsCPPath
+    {
+        get
+        {
+            GameLocation location = GetLocation();
+            if (location == null)
             {
                 return false;
             }
-            return GetFileFullPath().Contains("官方");
-        }
-    }
-
-    [JsonIgnore]
-    public bool IsCPPath
-    {
-        get
-        {
-            if (GetFileFullPath() == null)
-            {
-                return false;
-            }
-            return GetFileFullPath().Contains("自定义挑战")&&!GetFileFullPath().Contains("AG_CP");
+            // The excluded mark looks like a game name, so it is searched for in every segment.
+            return location.HasFolder(ChallengeFolderMark) && !location.HasSegment(ChallengeExcludedMark);
         }
     }
 
@@ -216,7 +219,8 @@
     {
         // Rules are checked in order. One specific user with level edit rights may always edit. A
         // game with an owner is editable only by that logged-in owner. A game with no path is
-        // editable. Otherwise the path must lie under Data.GameFileSavePath and contain no "-".
+        // editable. Otherwise the path must lie under Data.GameFileSavePath and contain no "-"
+        // below it. A "-" in the save folder's own path does not matter.
         get
         { 
             if (User.GetUserInfo()!=null&&User.GetUserInfo().CanEditLevel()&&User.GetUserID().Equals("S_00000000000000001"))
@@ -232,11 +236,12 @@
                 return user == User.GetUserInfo().id;
             }
            
-            if (GetFileFullPath() == null)
+            GameLocation location = GetLocation();
+            if (location == null)
             {
                 return true;
             }
-            return !GetFileFullPath().Contains("-") && GetFileFullPath().Contains(Data.GameFileSavePath);
+            return location.IsOpenToEditing();
         }
     }
 
@@ -245,11 +250,7 @@
     {
         get
         {
-            if (GetFileFullPath() == null)
-            {
-                return false;
-            }
-            return GetFileFullPath().Contains("官方") && GetFileFullPath().Contains("世界关卡");
+            return IsInFolders(OfficialFolderMark, WorldLevelFolderMark);
         }
     }
 
@@ -311,6 +312,117 @@
 
     }
 
+    // Words that mark the category folders. A folder counts when its name contains the word.
+    const string OfficialFolderMark = "官方";
+    const string WorldLevelFolderMark = "世界关卡";
+    const string ChallengeFolderMark = "自定义挑战";
+    const string ChallengeExcludedMark = "AG_CP";
+
+    // Below the save folder, this text anywhere in the path closes a game to editing.
+    const string NoEditMark = "-";
+
+    /// <summary>
+    /// Returns the location built from the current full path, or null when the game has no path.
+    /// It is built anew on each call because the name and path can change at any time.
+    /// </summary>
+    GameLocation GetLocation()
+    {
+        string path = GetFileFullPath();
+        if (path == null)
+        {
+            return null;
+        }
+        return new GameLocation(path);
+    }
+
+    /// <summary>
+    /// True when every given mark is found in some category folder of the path. A game with no
+    /// path is in no folder.
+    /// </summary>
+    bool IsInFolders(params string[] marks)
+    {
+        GameLocation location = GetLocation();
+        if (location == null)
+        {
+            return false;
+        }
+        foreach (string mark in marks)
+        {
+            if (!location.HasFolder(mark))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a full path into the segments that say what kind of game it is. For example, with
+    /// save folder "D:/My-Games" and prefix P, the path "D:/My-Games/A/"+P+"B" has the category
+    /// folder "A" and the game name P+"B".
+    /// </summary>
+    class GameLocation
+    {
+        // The part after the save folder, or null when the path does not lie under it.
+        readonly string belowSavePath;
+        readonly string[] segments;
+
+        public GameLocation(string fullPath)
+        {
+            belowSavePath = GetPartBelowSavePath(fullPath);
+            // Outside the save folder no root is known, so the whole path is used.
+            segments = (belowSavePath ?? fullPath).Split('/', '\\');
+        }
+
+        static string GetPartBelowSavePath(string path)
+        {
+            string root = Data.GameFileSavePath;
+            int start = path.IndexOf(root, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            return path.Substring(start + root.Length);
+        }
+
+        // The prefix may stand anywhere in the name, as SetFileName allows.
+        static bool IsGameName(string segment)
+        {
+            return segment.IndexOf(Data.GameFilePrefix, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>Looks for the mark in the category folders only, never in a game name.</summary>
+        public bool HasFolder(string mark)
+        {
+            foreach (string segment in segments)
+            {
+                if (!IsGameName(segment) && segment.Contains(mark))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Looks for the mark in category folders and game names alike.</summary>
+        public bool HasSegment(string mark)
+        {
+            foreach (string segment in segments)
+            {
+                if (segment.Contains(mark))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool IsOpenToEditing()
+        {
+            return belowSavePath != null && !belowSavePath.Contains(NoEditMark);
+        }
+    }
+
     bool isGameWorld=false;
 
     [JsonIgnore]
